The bounds visibility check on a camera gives wrong answers for large boxes that reach behind the camera. A ground plane under a camera pitched steeply down can fill the screen and still be reported as out of view, so anything culled on that answer vanishes. The check should judge the part of the box beyond the near clip plane; a box wholly nearer than that plane counts as out of view. UI code also needs the on-screen extent of a box, both in viewport coordinates and as an area of a UI rect limited to what the camera shows, for frames and markers.

The bounds form of InCamera projects the eight corners of the box with WorldToViewportPoint, throws away every corner whose z is zero or less, and builds a rectangle from the rest. It then asks whether that rectangle overlaps the 0 to 1 viewport. For a box wholly in front of the camera this is sound, because the projection of a box lies inside the rectangle of its projected corners.

It stops being sound as soon as one corner is skipped. The skipped corner stood for a stretch of box that runs from the visible corners back past the camera, and part of that stretch may be right in front of the lens. Dropping the corner shrinks the rectangle to whatever the far corners happen to cover, and nothing puts the missing stretch back. The summary promises true when some of the bounds is in view, so this is a false negative, not a matter of definition.

A concrete case: a camera at (0, 10, 0) facing +z and pitched 60 degrees down, with a vertical field of view of 60 degrees, a square aspect and a near plane at 0.3. The box is flat ground at y 0, from -50 to 50 in x and z. The centre ray hits the ground at about z 5.8, well inside the box, so the ground is plainly on screen.

Under the present lines the two distinct corners at z -50 have a depth of about -16.3 and are skipped. The corners at z 50 have a depth of about 33.7 and land at viewport y of about 1.49, above the top of the screen. So y0 is about 1.49, the test y0 <= 1 fails, and the method returns false for ground that fills the view. A camera looking down at a large piece of level is an ordinary set-up for a game built on ground-plane helpers, so I regard this as a likely case, not an exotic one.

The cure is to cut the box at a plane in front of the camera before projecting it. The vertices of a box cut by a plane are the corners on the kept side plus the points where box edges cross the plane. A perspective projection keeps straight lines straight in front of the camera, so the rectangle of those projected points again encloses everything that is kept. I cut at nearClipPlane, since nothing nearer is drawn and since projecting at a depth close to zero gives useless numbers.

With the corner numbering already in use, where bits 1, 2 and 4 choose min or max on x, y and z, the neighbour along an axis is simply the index with that bit flipped. For each corner nearer than the plane I look at its three neighbours, and for each one on the kept side I interpolate to the crossing point and project that. Each crossing edge is met once, from its cut-off end. The divisor is the difference between a depth at or beyond the plane and one short of it, so it is always positive.

On the ground example the edges along z now cross the near plane at about z -16.7, which projects to viewport y of about -55.7. The vertical extent becomes about -55.7 to 1.49, the horizontal one spans the whole viewport, and the answer is true. For contrast, take a camera at the origin looking along +z with the same lens, and a box from -1 to 1 in x and y and 4 to 6 in z. No corner is cut, the extent is about 0.28 to 0.72 on both axes before and after, and the result stays true.

Unity's GeometryUtility could answer the yes or no question from frustum planes in a couple of calls. I prefer to repair the projection because InCamera already works out a rectangle and then discards it, and that rectangle is exactly what a marker or selection frame needs. Plane tests would fix visibility and leave the extent to be computed separately, with the same trap for boxes behind the camera waiting in that second version. One calculation behind both answers keeps them consistent.

So the extent becomes a public method of its own, TryViewportExtent, and InCamera keeps only the overlap comparison. I return the low and high corners as two Vector2 values and not as a Rect. A Rect stores a size, so its maximum is rebuilt by adding, and with an end as far out as -55.7, or much further with a smaller near plane, that addition costs precision at the very edge being compared. When nothing lies beyond the near plane the method returns false and both corners are zero.

The UI side is TryBoundsToUI, next to TryWorldToUI and with the same argument order. It limits the extent to the viewport, returns false if the limited extent is empty, and converts the result to local points of the target RectTransform. The limit matters: without it the ground example would ask for a frame dozens of screens high. I convert all four corners of the limited rectangle, because a rotated RectTransform makes two opposite corners insufficient. A null uiCam serves an overlay canvas, as the existing form passes it, so I see no need for a shorter signature.

One result changes besides the false negatives. Corners with a depth between zero and the near plane used to count, so a tiny box sitting entirely in that gap could be reported as visible. It now reports false, which matches what the camera draws. A box that straddles the plane likewise contributes only its part beyond it, which can narrow the rectangle slightly compared with using its nearer corners raw.

Two limits remain on purpose. The test still compares a rectangle, so a box seen at a slant can be reported visible when only the empty corner of its rectangle touches the screen; that errs towards drawing. The far clip plane is not consulted today and still is not, since bringing it in would change answers for distant objects that this work has no reason to touch.

Callers keep compiling. The fly text manager hands InCamera a position, not bounds, so it does not go through this path at all. The corner positions and their viewport points go into two private static arrays, in keeping with the scratch buffers the class already holds, so a check run for many objects each frame allocates nothing. Sharing them is safe as long as the camera calls are made from the main thread, where Unity expects them anyway.

Tests should pin the pitched ground case as visible, and a box wholly behind the camera and one wholly short of the near plane as not visible. A box fully in front should give the extent of its eight projected corners. A case with a single corner cut off is worth having, since it exercises all three neighbours at once. For the UI area, the ground case should give the area of the full camera view, and a box off to one side should return false.

@@ -9,6 +9,8 @@
     /// inverse, in [0, 360). Angles, Cross and Sign on Vector2 use the same (x, z) plane.
     /// verts, uvs and vertex are shared 4-element scratch buffers for building one quad; hold no
     /// reference to them across calls.
+    /// Bounds are cut at the camera's near clip plane before they are projected, so a box that
+    /// reaches behind the camera still counts with the part in front.
     /// </summary>
     public static class VectorMath
     {
@@ -16,6 +18,10 @@
         public static readonly Vector2[] uvs = new Vector2[4];
         public static readonly UIVertex[] vertex = new UIVertex[4];
 
+        // the corners of the bounds being projected and their viewport points
+        private static readonly Vector3[] corners = new Vector3[8];
+        private static readonly Vector3[] views = new Vector3[8];
+
         public static Vector2 ToVec2(this Vector3 v)
         {
             return new Vector2(v.x, v.z);
@@ -238,25 +244,60 @@
         }
 
         /// <summary>
-        /// True when some of the bounds is in the camera's view: the viewport rect of its corners
-        /// in front of the camera overlaps the viewport.
+        /// True when some of the bounds is in the camera's view: the viewport extent of its part
+        /// beyond the near clip plane overlaps the viewport. The far clip plane is not tested.
         /// </summary>
         public static bool InCamera(this Camera cam, Bounds bounds)
+        {
+            return TryViewportExtent(cam, bounds, out var lo, out var hi)
+                   && hi.x >= 0 && lo.x <= 1 && hi.y >= 0 && lo.y <= 1;
+        }
+
+        /// <summary>
+        /// The lowest and highest viewport coordinates of the part of bounds beyond the near clip
+        /// plane; they may lie far outside 0 to 1. False, with both zero, when there is no such part.
+        /// </summary>
+        public static bool TryViewportExtent(this Camera cam, Bounds bounds, out Vector2 lo, out Vector2 hi)
         {
             var min = bounds.min;
             var max = bounds.max;
-            float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
+            for (var i = 0; i < 8; i++)
+            {
+                corners[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                views[i] = cam.WorldToViewportPoint(corners[i]);
+            }
+
+            lo = new Vector2(float.MaxValue, float.MaxValue);
+            hi = new Vector2(float.MinValue, float.MinValue);
+            var near = cam.nearClipPlane;
             var any = false;
-            for (int i = 0; i < 8; i++)
-            {
-                var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
-                var v = cam.WorldToViewportPoint(corner);
-                if (v.z <= 0) continue;
-                any = true;
-                x0 = Mathf.Min(x0, v.x); y0 = Mathf.Min(y0, v.y);
-                x1 = Mathf.Max(x1, v.x); y1 = Mathf.Max(y1, v.y);
-            }
-            return any && x1 >= 0 && x0 <= 1 && y1 >= 0 && y0 <= 1;
+            for (var i = 0; i < 8; i++)
+            {
+                if (views[i].z >= near)
+                {
+                    any = true;
+                    Include(views[i], ref lo, ref hi);
+                    continue;
+                }
+
+                // a corner short of the plane gives way to the points where its edges cross the plane
+                for (var axis = 1; axis < 8; axis <<= 1)
+                {
+                    var front = i ^ axis;
+                    if (views[front].z < near) continue;
+                    var t = (near - views[i].z) / (views[front].z - views[i].z);
+                    Include(cam.WorldToViewportPoint(Vector3.Lerp(corners[i], corners[front], t)), ref lo, ref hi);
+                }
+            }
+
+            if (!any) lo = hi = Vector2.zero;
+            return any;
+        }
+
+        private static void Include(Vector2 p, ref Vector2 lo, ref Vector2 hi)
+        {
+            lo = Vector2.Min(lo, p);
+            hi = Vector2.Max(hi, p);
         }
 
         /// <summary>
@@ -277,6 +318,35 @@
             return TryWorldToUI(position, worldCam, rect, null, out anchor);
         }
 
+        /// <summary>
+        /// The area that bounds cover on the world camera's view, in local coordinates of rect seen
+        /// through uiCam (null for an overlay canvas). The area is limited to the view; false when
+        /// no part of the bounds is in it.
+        /// </summary>
+        public static bool TryBoundsToUI(Bounds bounds, Camera worldCam, RectTransform rect, Camera uiCam, out Rect area)
+        {
+            area = new Rect();
+            if (!worldCam || !rect) return false;
+            if (!TryViewportExtent(worldCam, bounds, out var min, out var max)) return false;
+            min = Vector2.Max(min, Vector2.zero);
+            max = Vector2.Min(max, Vector2.one);
+            if (min.x > max.x || min.y > max.y) return false;
+
+            var lo = new Vector2(float.MaxValue, float.MaxValue);
+            var hi = new Vector2(float.MinValue, float.MinValue);
+            // all four corners, as rect may be rotated against the screen
+            for (var i = 0; i < 4; i++)
+            {
+                var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, 0);
+                var screen = worldCam.ViewportToScreenPoint(corner);
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screen, uiCam, out var local)) return false;
+                Include(local, ref lo, ref hi);
+            }
+
+            area = Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y);
+            return true;
+        }
+
         public static string ToStringF(this Vector3 v)
         {
             return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
